Loading more devices in the "my devices" tree is gated for the whole tree at once. While one branch waits for its next page, scrolling another branch does nothing, and a reply for any branch lets the waiting one ask again too early. A full refresh does not lift the wait either, and a page without devices breaks the handling of that page.

Each branch should wait only for its own page, still one at a time. A full refresh should forget outstanding waits and drop a page still being added. An empty page should just update the load-more entry.

Paging in this tree hangs on one boolean, `m_watingDeviceData`. `GetNextPage` returns if it is set, otherwise sets it and calls `TreeViemItemLoadMore` with the node's `parentId` and `TreeNodeLevel`. The callbacks for device lists and for string network errors put it back to false. The request is about one parent, but the flag has no idea which parent, and that mismatch is the root of the trouble.

It fails in two directions. Take two branches, "A" and "B". The user reaches the end of "A", so the flag becomes true. Scrolling "B" to its own load-more entry then calls `GetNextPage` with `parentId` "B", meets the true flag and returns silently. "B" is held up by a request that has nothing to do with it, and nothing tells the user why.

The other direction is worse. Suppose "A" is still outstanding and a device list for "B" arrives, for instance because the user expanded "B". At the end of that callback the flag goes to false although "A" has had no answer. The next scroll on "A" passes the check and sends another request, probably for the same page, and the devices can then appear twice. The search branch has the same effect, since a reply flagged `isSearchNode` also clears the shared flag.

So the state has to be keyed by parent. The key is already there at both ends: `GetNextPage` has `SelectItem.parentId`, and string payloads are looked up directly as a parent id. I replace the boolean with a `HashSet<string>` of waiting parents. In the example, "A" is added, "B" is added as well and its request goes out, and a second attempt on "A" finds its id present and returns. A reply for "B" takes out "B" alone.

For a real page there are two candidate ids: the id of the `OrganizationDeviceItem` and the `parentId` of its first device. The present code finds the node of a normal page through the device's `parentId`, while `parentId1` holds the organization id and is otherwise idle. They are probably equal, but I cannot prove that from this method. Releasing both costs nothing, and it avoids leaving a branch blocked because the load-more entry happened to carry the other one.

Keeping the boolean and adding a single "current parent" string next to it would cure the early release, but it would still allow only one branch to load at a time. Queueing requests from other branches would need code to decide when to send them and what to do after an error. A set answers the only question `GetNextPage` asks about outstanding requests, which is whether this parent already waits.

The set is touched from the UI side when a page is requested and possibly from other threads when replies arrive, so access goes through a small lock. `HashSet.Add` returns false for an id already present, so testing and claiming happen in one step. With the boolean they are two separate statements.

Once two branches may load together, the shared field `m_DispatcherOperation` becomes a hazard. The loop writes it for every device and reads it straight back to collect the operation. Two callbacks running that loop at once could each pick up the other's operation, and one of them would then wait on the wrong work before touching its load-more entry. A local variable inside the loop removes the sharing, and nothing else needs the field.

Next is the full refresh. `RefreshTreeView` clears the manager's tree and fetches it again but leaves the flag as it was. If the earlier request never gets a usable answer, the rebuilt tree starts out blocked. Clearing the set there is necessary but not enough, because a page may be halfway through its queued additions at that moment. When it finishes, it would release a parent that the rebuilt tree may have claimed in the meantime.

I therefore keep a counter that every full refresh raises. `CallBackDeviceList` notes its value on entry. If the value has moved on, the page skips the node lookup, the queued additions return without adding, the loop stops queueing, and the release does nothing. With the counter at 3 when a page arrives and a refresh taking it to 4 midway, devices already added stay on their node and the rest are dropped. That is right, because the refresh asks for the data again.

This has a limit. A reply to a request sent before the refresh but received after it notes the new value and is treated as current, because the payload I handle here carries nothing that says which request it answers. That is how such a reply is treated today as well. Closing the gap would mean changing what the event carries, which other code depends on, so I leave it alone.

The empty page is a separate fault in the same path. For a page without `NeedRefresh`, the code calls `deviceModelList.FirstOrDefault().parentId`. An empty list yields null, the member access throws, and the line that clears the flag is never reached. With the fallback, a page whose organization id is "A" and whose list is empty looks up "A", adds nothing, and goes on to keep or remove the load-more entry according to `IsShowLoadMore`.

The moment of release matters too. At present the flag is cleared right after the final update is queued, so a scroll can start another request while the old load-more entry is still in place. I move the release into that queued callback. The view calls `GetNextPage` from its own handlers, presumably on the UI thread, so it cannot slip in between the release and the update. Waiting on the worker and releasing afterwards would risk refusing a scroll triggered by the refreshed entry. The loop already allows for a null operation, so if the final call returns null the worker releases the parent itself.

The callers keep what they have: the views pass a node to `GetNextPage` and hand `RefreshTreeView` to a menu item, and neither signature moves. The network error handler still offers the retry through `LoadAgain`, and it now releases only the parent named in the string. A payload that is not a string still does nothing there, so that parent stays blocked until another reply for it or a full refresh.

Tests should pin the behaviour per parent. After requests for "A" and "B", both go out and a repeat on "A" does not. A reply for "B" leaves "A" waiting, and a string reply or error for "A" frees it. A full refresh lets "A" ask again at once, and a page caught by that refresh adds no further devices and releases nothing claimed afterwards. Finally, an empty page for "A" frees "A" and removes the load-more entry when `IsShowLoadMore` is false.

@@ -3,10 +3,11 @@
  * CusDeviceMgr for the tree, and rebuilds CameraItemCollection as top-level nodes, child region
  * nodes and device pages arrive through callbacks. Top-level data replaces the whole collection.
  * Child region data is bound under the matching node. Device pages are appended to the found
- * node's Children after any refresh clearing has finished. GetNextPage sets m_watingDeviceData,
- * and the device-list and string network-error callbacks clear it, so only one page request is
- * outstanding at a time. Refresh, search and window close reset the search model, request the data
- * again or unsubscribe.
+ * node's Children after any refresh clearing has finished. GetNextPage records the parent node in
+ * m_waitingPageParents, and the device-list and string network-error callbacks take it out again,
+ * so each parent has at most one page request outstanding while other parents can load. A full
+ * refresh forgets all of them and drops pages still being added. Refresh, search and window close
+ * reset the search model, request the data again or unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,6 @@
         static DeviceListVM instance = null;
         static readonly object padlock = new object();
         /// <summary>
-        /// Overwritten for each device queued in CallBackDeviceList's loop and read right after, to
-        /// collect the operation and check whether it was aborted.
-        /// </summary>
-        private DispatcherOperation m_DispatcherOperation = null;   //用于线程优化
-        /// <summary>
         /// Current search type and text; replaced by an empty SearchTreeModel on refresh and on a
         /// blank search, and sent with NotifyMyDeviceListToSearch.
         /// </summary>
@@ -91,11 +87,15 @@
 
         #region 属性
         /// <summary>
-        /// True from the moment GetNextPage requests a page until a device-list or string
-        /// network-error reply clears it; GetNextPage refuses to start another request while it is
-        /// set.
-        /// </summary>
-        private bool m_watingDeviceData = false;    //响应数据标志位
+        /// Ids of the parent nodes whose next page was requested by GetNextPage and is not dealt
+        /// with yet; GetNextPage refuses another request for a parent listed here.
+        /// </summary>
+        private readonly HashSet<string> m_waitingPageParents = new HashSet<string>();    //等待响应数据的父节点
+        /// <summary>
+        /// Raised by every full refresh, so a page received before it is recognised as stale.
+        /// </summary>
+        private volatile int m_pageGeneration = 0;
+        private readonly object m_pageLock = new object();
 
         private Visibility _noDataViewVisiable;
         public Visibility NoDataViewVisiable
@@ -205,6 +205,8 @@
             m_searchTreeModel = new SearchTreeModel();
 
             EventMgr.TriggerEvent(EventId.NotifyMyDeviceListToSearch, m_searchTreeModel);
+            // Outstanding pages belong to the tree that is about to be dropped.
+            ResetPages();
             // The manager's tree is cleared before it is fetched again; the handler for
             // NotifyGetTopReginWithGroupListForList is what rebuilds CameraItemCollection.
             CusDeviceMgr.ClearDeviceTree();
@@ -248,18 +250,59 @@
         {
             // The parameter named SelectItem hides the inherited SelectItem, so every check here
             // uses the passed node. The method returns early when that node has no load-more entry
-            // or a page is already outstanding; otherwise it sets the flag and asks the node to
-            // load more under its parentId at its TreeNodeLevel.
+            // or its parent already waits for a page; otherwise it asks the node to load more
+            // under its parentId at its TreeNodeLevel. Other parents are not held up.
             if (!SelectItem.IsShowLoadMore)
             {
                 return;
             }
-            if (m_watingDeviceData)
-            {
-                return;
-            }
-            m_watingDeviceData = true;
+            if (!TryBeginPage(SelectItem.parentId))
+            {
+                return;
+            }
             SelectItem.TreeViemItemLoadMore(SelectItem.parentId, SelectItem.TreeNodeLevel);
+        }
+
+        /// <summary>
+        /// Marks the parent as waiting for a page; false when it is waiting already.
+        /// </summary>
+        private bool TryBeginPage(string parentId)
+        {
+            lock (m_pageLock)
+            {
+                return m_waitingPageParents.Add(parentId);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given parents request again; does nothing for a reply older than the last full
+        /// refresh, since the parent may be waiting for a newer page by then.
+        /// </summary>
+        private void EndPage(int generation, params string[] parentIds)
+        {
+            lock (m_pageLock)
+            {
+                if (generation != m_pageGeneration)
+                {
+                    return;
+                }
+                foreach (string parentId in parentIds)
+                {
+                    m_waitingPageParents.Remove(parentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every waiting parent and makes the pages still being added stale.
+        /// </summary>
+        private void ResetPages()
+        {
+            lock (m_pageLock)
+            {
+                m_pageGeneration++;
+                m_waitingPageParents.Clear();
+            }
         }
 
         /// <summary>
@@ -410,11 +453,12 @@
         /// <param name="pArgs"></param>
         private void CallBackDeviceList(object pArgs)
         {
-            // A string payload is the parent node's id and means no more devices: the flag is
-            // released and the loading placeholder is removed from that node's children.
+            int generation = m_pageGeneration;
+            // A string payload is the parent node's id and means no more devices: that parent is
+            // released and the loading placeholder is removed from its children.
             if (pArgs is string)  //没有设备数据了
             {
-                m_watingDeviceData = false;
+                EndPage(generation, pArgs.ToString());
                 AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("获取设备列表数据回调", () =>
                 {
                     string parentId = pArgs.ToString();
@@ -428,10 +472,12 @@
             }
             OrganizationDeviceItem organizationDeviceItem = pArgs as OrganizationDeviceItem;
             string parentId1 = organizationDeviceItem.id;
+            // Null for a page without devices.
+            string deviceParentId = organizationDeviceItem.deviceModelList?.FirstOrDefault()?.parentId;
             if (organizationDeviceItem != null && organizationDeviceItem.isSearchNode)
             {
-                // Search-tree pages only release the flag; they are never added to this list.
-                m_watingDeviceData = false;
+                // Search-tree pages only release their parent; they are never added to this list.
+                EndPage(generation, parentId1, deviceParentId);
                 return;
             }
             CameraItemVM m_currentItem = null;
@@ -442,6 +488,10 @@
             // m_currentItem carries the node from the first delegate to the second.
             AsyncExecuteHelper.AsyncExecuteContinueWith("逐步清空目录树数据后，再操作设备列表加载", () =>
             {
+                if (generation != m_pageGeneration)   //整棵树已刷新，丢弃旧的分页数据
+                {
+                    return true;
+                }
                 if (organizationDeviceItem.NeedRefresh)   //刷新节点后的数据，替换掉之前的数据
                 {
                     m_currentItem = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationDeviceItem);
@@ -452,17 +502,17 @@
                 }
                 else
                 {
-                    // For a normal page the node is found by the first device's parentId, so the
-                    // page has to contain at least one device.
-                    m_currentItem = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationDeviceItem.deviceModelList.FirstOrDefault().parentId);
+                    // For a normal page the node is found by the first device's parentId, or by
+                    // the organization's own id when the page has no devices.
+                    m_currentItem = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, deviceParentId ?? parentId1);
                 }
                 return true;
             }, () =>
             {
-                // With no matching node, the flag is released and nothing is added.
+                // With no matching node, the parent is released and nothing is added.
                 if (m_currentItem == null)
                 {
-                    m_watingDeviceData = false;
+                    EndPage(generation, parentId1, deviceParentId);
                     return;
                 }
                 // Counts items actually added on the UI thread.
@@ -473,19 +523,24 @@
                     // Each device node is built and added in its own ContextIdle dispatcher call,
                     // so other UI work can run between adds; the playing state is worked out from
                     // the current page when the call runs.
-                    m_DispatcherOperation = AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke($"异步加载业务树设备列表数据（{item.deviceName}）", () =>
-                    {
+                    // The operation is a local, as pages of several parents may load at once.
+                    DispatcherOperation addOperation = AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke($"异步加载业务树设备列表数据（{item.deviceName}）", () =>
+                    {
+                        if (generation != m_pageGeneration)
+                        {
+                            return;
+                        }
                         bool playing = SetIsPlaying(item);
                         CameraItemVM cItem = TreeDataManager.Instance().CreatDeviceNode(item, playing, false);
                         m_currentItem.Children.Add(cItem);
                         i++;
                     }, DispatcherPriority.ContextIdle);
-                    if (m_DispatcherOperation != null)
-                    {
-                        operations.Add(m_DispatcherOperation);
-                        // An aborted operation stops queueing the remaining devices; the
-                        // operations already collected are still waited on below.
-                        if (m_DispatcherOperation.Status == DispatcherOperationStatus.Aborted)
+                    if (addOperation != null)
+                    {
+                        operations.Add(addOperation);
+                        // An aborted operation or a full refresh stops queueing the remaining
+                        // devices; the operations already collected are still waited on below.
+                        if (addOperation.Status == DispatcherOperationStatus.Aborted || generation != m_pageGeneration)
                         {
                             break;
                         }
@@ -498,9 +553,15 @@
                     operation.Wait();
                 }
                 // Queued only after the waits, so the load-more item is kept or removed once every
-                // device node of this page has been added.
-                AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("获取设备列表数据回调", () =>
-                {
+                // device node of this page has been added. The parent is released in the same UI
+                // call, so no new request starts while the old load-more item is still in place.
+                DispatcherOperation loadingOperation = AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("获取设备列表数据回调", () =>
+                {
+                    EndPage(generation, parentId1, deviceParentId);
+                    if (generation != m_pageGeneration)
+                    {
+                        return;
+                    }
                     if (organizationDeviceItem.IsShowLoadMore)
                     {
                         DeviceTreeFunction.SetLoadingLast(m_currentItem.Children, false);//设置加载项，待所有项目绑定完之后在绑定
@@ -510,9 +571,10 @@
                         DeviceTreeFunction.RemoveLoadingItem(m_currentItem.Children);
                     }
                 }, DispatcherPriority.Background);
-                // The flag is released right after the trailing update is queued, not after it
-                // runs, so a new GetNextPage can start while that update is still pending.
-                m_watingDeviceData = false;
+                if (loadingOperation == null)
+                {
+                    EndPage(generation, parentId1, deviceParentId);
+                }
             });
         }
 
@@ -522,8 +584,9 @@
         /// <param name="pArgs"></param>
         private void CallBackDeviceListNetError(object pArgs)
         {
-            // For a string payload, the parent node's children get LoadAgain and the flag is
-            // released; any other payload changes nothing and leaves the flag set.
+            // For a string payload, the parent node's children get LoadAgain and that parent is
+            // released; any other payload changes nothing and releases no parent.
+            int generation = m_pageGeneration;
             if (pArgs is string)  //暂时用字符串表示没有设备数据了
             {
                 AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("获取设备列表数据回调，没有更多数据了", () =>
@@ -535,7 +598,7 @@
                         DeviceTreeFunction.LoadAgain(item.Children);
                     }
                 });
-                m_watingDeviceData = false;
+                EndPage(generation, pArgs.ToString());
                 return;
             }
 
